When a statement fails in one of the shared query helpers, the user gets a stop box with a fixed text and the cause is thrown away. ExecuteNonQuery and GetTable even use the same text, so nobody can tell which statement failed or what the database objected to without a debugger.

Please add a program-wide switch, off by default, that makes these boxes also give the error messages, including nested ones, and the SQL that was being run. Very long SQL should be cut so the box stays usable. With the switch off, texts, captions and return values must stay as they are.

The three query helpers all end a failure the same way: a bare catch, a MessageBox.Show with two resource strings, and then null, nothing or an empty DataTable. Because the catch names no exception, whatever the operator or the database said is lost at that point. The user learns that something went wrong, and that is all anyone learns.

It is worse than it first looks because the boxes are hardly distinct. ExecuteScalar has its own pair of keys, msg1 and msg2, but ExecuteNonQuery and GetTable both use dberror and dberrortile, so a failed read and a failed write produce an identical box. CTranscation calls ExecuteNonQuery with delsql and with sql, and if one of the two fails the box cannot say which. The statement text is at hand in every helper as selStr or sqlStr, so it only has to reach the box.

The obvious alternative is to let the exception through, or to return something that signals failure. That would change the contract in the file's opening comment, which says the helpers show a modal box instead of throwing, and callers that rely on null or an empty table would start to break. Always appending the cause would be simpler still, but it changes what every end user sees, and raw SQL is not something most of them should be shown. So I want a static option, ShowErrorDetail, that starts as false and that a program turns on when someone is diagnosing a problem.

The three catches need the same treatment, so I route them through one private ShowError, which takes the two resource keys, the exception and the statement. Each helper keeps its own keys, so ExecuteScalar still shows msg1 under msg2 and the other two still show dberror under dberrortile. The buttons and the stop icon move into ShowError unchanged. The return statements after the call stay where they are, so the results on failure do not depend on the switch.

The detail itself comes from GetErrorDetail. It walks from the caught exception through InnerException and puts each Message on its own line, because a data layer may well wrap the provider's error and the useful sentence is then the inner one. After a blank line comes the statement. I add no labels such as a word for the statement: the existing texts come from ResourceLib, and a fixed English word in the middle of a localised box would look wrong, while new resource keys would have to be added elsewhere. Blank lines separate the parts well enough.

A message box does not scroll, so an insert with a long literal could push the OK button off the screen. I cap the statement at 500 characters and append three dots when it is longer. A statement of exactly 500 characters is shown whole, and one of 600 becomes its first 500 plus the dots. The start of a statement normally names the verb and the table, which makes it the part worth keeping. The exception messages are not cut, since they are the reason for turning the switch on.

Take ExecuteNonQuery with "delete from NOSUCHTABLE", and suppose the operator throws an exception whose Message is "Invalid object name" with no inner exception. Today the box holds only the dberror text. With the switch off it holds exactly that again. With the switch on it holds the dberror text, a blank line, "Invalid object name", another blank line and "delete from NOSUCHTABLE". If the same statement goes through GetTable, the box is the same and an empty DataTable still comes back.

Some inputs need care. A null or empty statement has nothing to show, so GetErrorDetail leaves that part out and gives only the messages. In ExecuteScalar, failing to obtain the operator lands in the same catch; the statement has not run then, but it is still the one the caller asked for, and the exception message makes the real cause plain. Moving from a bare catch to catch (Exception ex) makes no practical difference, since on current runtimes anything thrown arrives as an Exception.

Nothing changes for existing callers at compile time: the helpers keep their names, parameters and return types, and the new members add no overloads that could make a call ambiguous. The switch is static, so it applies to the whole process, which suits a diagnostic setting that is set once at startup. I leave reading it from configuration to the program. The opening comment gets a sentence about the switch, because it already describes the box.

A test should pin down that the switch is false initially and that the text with it off equals the resource string alone. With it on, the worthwhile cases are a nested exception giving both messages with the outer one first, a null statement adding nothing after them, and lengths of 500 and 501 on either side of the cut. The modal box makes this awkward to automate, so the composition is best exercised through GetErrorDetail, probably by reflection as it is private.

@@ -2,7 +2,8 @@
  * Shared static helpers that work out the database type and run one-off SQL through a short-lived
  * BaseOperator. Each query helper gets an operator, runs one statement and closes the operator in
  * a finally block. On any failure it shows a modal stop message box instead of throwing, then
- * returns null, nothing or an empty table.
+ * returns null, nothing or an empty table. The box holds a fixed text only, unless ShowErrorDetail
+ * is switched on; then it also gives the error messages and the SQL that was being run.
  */
 using System;
 using System.Data;
@@ -67,6 +68,47 @@
 		{ 	
 			return DBCommon.GetDBType("SQLSERVER");	
 		}
+		// Longer statements are cut in the message box, which cannot scroll.
+		private const int MaxShownSqlLength = 500;
+		private static bool showErrorDetail = false;
+
+		/// <summary>
+		/// When true, the message box shown on a failure also gives the error messages and the SQL.
+		/// Off by default, and shared by the whole program.
+		/// </summary>
+		public static bool ShowErrorDetail
+		{
+			get { return showErrorDetail; }
+			set { showErrorDetail = value; }
+		}
+		private static void ShowError(string textKey, string captionKey, Exception ex, string sqlStr)
+		{
+			string text = ResourceLib.GetString(textKey, typeof(DataAccessFrm));
+			if (showErrorDetail)
+			{
+				text += GetErrorDetail(ex, sqlStr);
+			}
+			MessageBox.Show(text, ResourceLib.GetString(captionKey, typeof(DataAccessFrm)), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+		private static string GetErrorDetail(Exception ex, string sqlStr)
+		{
+			string detail = Environment.NewLine;
+			// The outer message comes first, then those of the exceptions it wraps.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				detail += Environment.NewLine + cause.Message;
+			}
+			if (sqlStr != null && sqlStr.Length > 0)
+			{
+				string shownSql = sqlStr;
+				if (shownSql.Length > MaxShownSqlLength)
+				{
+					shownSql = shownSql.Substring(0, MaxShownSqlLength) + "...";
+				}
+				detail += Environment.NewLine + Environment.NewLine + shownSql;
+			}
+			return detail;
+		}
 		public static object ExecuteScalar(string selStr)
 		{
 			BaseOperator bo = null;
@@ -75,11 +117,11 @@
 				bo = BaseOperator.GetDataAccessObjectInstance();
 				return bo.ExecuteScalar(selStr);				
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any error ends here, including a failure to obtain the operator, so callers
 				// receive null rather than an exception.
-				MessageBox.Show(ResourceLib.GetString("DBCommon.ExecuteScalar.msg1", typeof(DataAccessFrm)), ResourceLib.GetString("DBCommon.ExecuteScalar.msg2", typeof(DataAccessFrm)), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowError("DBCommon.ExecuteScalar.msg1", "DBCommon.ExecuteScalar.msg2", ex, selStr);
 				return null;
 			}
 			finally
@@ -100,11 +142,11 @@
 				bo = BaseOperator.GetDataAccessObjectInstance();
 				bo.ExecuteNonQuery(sqlStr);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// The error is shown to the user and then swallowed, so the caller is not told
 				// that the statement did not run.
-				MessageBox.Show(ResourceLib.GetString("DBCommon.ExecuteScalar.dberror", typeof(DataAccessFrm)), ResourceLib.GetString("DBCommon.ExecuteScalar.dberrortile", typeof(DataAccessFrm)), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowError("DBCommon.ExecuteScalar.dberror", "DBCommon.ExecuteScalar.dberrortile", ex, sqlStr);
 				
 			}
 			finally
@@ -130,9 +172,9 @@
 				DataTable st = bo.GetDataTable(selStr);
 				return st;
 			}
-			catch
+			catch (Exception ex)
 			{
-				MessageBox.Show(ResourceLib.GetString("DBCommon.ExecuteScalar.dberror", typeof(DataAccessFrm)), ResourceLib.GetString("DBCommon.ExecuteScalar.dberrortile", typeof(DataAccessFrm)), MessageBoxButtons.OK, MessageBoxIcon.Stop);     
+				ShowError("DBCommon.ExecuteScalar.dberror", "DBCommon.ExecuteScalar.dberrortile", ex, selStr);
 				return new DataTable();
 			}
 			finally
